When a plate list export or a camera picture action is created for adding, it always starts with every camera on the server selected. Code that already knows which cameras matter, such as a trigger bound to one gate camera, cannot say so, and the user has to narrow the selection by hand. Let the caller supply the starting cameras. Calls that supply none must behave as now.

CreateActionToAdd takes only a type and a server, so the two camera-based defaults have nothing else to go on. Both the IPR_GetPlateListParam in the export default and the IPR_EAT_GetCamPicture default fill Camid by joining the ID of each DeviceVM in server.DeviceList with commas. That is a sensible fallback, but it is also the only possible outcome: a caller that wants one camera has to overwrite Camid after the view model has been built.

I want the choice to enter where the default is made, so I add an optional last parameter, cameraIds. TriggerGeneralVM calls this method with a type and its Server, and that call keeps compiling and gets the same camera list, because leaving the argument out means null. I prefer this to changing Camid afterwards, since the view model may already have read it in its constructor; that is probable, not something I have confirmed. The joining expression is the same in both cases apart from a space, so I move it into one private helper, GetStartCamIds, and both cases use it. Otherwise the rule for supplied cameras would have to be written twice.

Take a server whose cameras have the IDs "1", "2" and "3". Today both actions get Camid "1,2,3", whatever the caller has in mind. With the new parameter, omitting cameraIds still gives "1,2,3", while passing a list holding only "2" gives "2". Passing "2", "", "2", "3" gives "2,3": empty entries are skipped so that no stray commas end up in the string, and repeats are dropped while the order of first appearance is kept.

The awkward input is a list that is empty, or empty after that cleaning. Joining it would give an empty Camid, and whether its readers take that as no cameras or as all cameras is not settled here. I treat it as no selection supplied and fall back to every camera, and the parameter comment says so. I do not check the supplied IDs against the server's devices; the caller is expected to pass IDs of that server's cameras, and an unknown one goes into Camid unchanged. Action types without a camera list ignore the argument, which the comment also states. The helper is called only inside the two cases that need it, so the device list is not read for other types.

A test should pin down the omitted argument first, for both types, comparing Camid with the full joined list. Then it should cover a single supplied camera, a list with an empty entry and a repeat, and an empty list that falls back to all cameras. For the export it is also worth checking that Period and Limit keep their one-day and 100 defaults when cameras are supplied, because the selection should narrow the cameras and nothing else.

@@ -64,9 +64,32 @@
 		}
 
 		/// <summary>
+		/// Builds the comma-separated camera list a new action starts with: the supplied ids without
+		/// empty entries and repeats, or every camera of the server when no id is supplied.
+		/// </summary>
+		private static string GetStartCamIds(ServerClientVM server, IEnumerable<string> cameraIds)
+		{
+			if (cameraIds != null)
+			{
+				var selectedIds = cameraIds.Where((id) => !string.IsNullOrEmpty(id)).Distinct().ToList();
+
+				if (selectedIds.Count > 0)
+					return string.Join(",", selectedIds);
+			}
+
+			return string.Join(",", server.DeviceList.ToList().OfType<DeviceVM>().Select((dev) => dev.ID));
+		}
+
+		/// <summary>
 		/// GATE has no case here, so like NONE and unlisted types it falls through to return null.
 		/// </summary>
-		public static ExecutingActionBaseVM CreateActionToAdd(IPR_ExecutingActionType type, ServerClientVM server)
+		/// <param name="type">Type of the action to build.</param>
+		/// <param name="server">Server the action is built for.</param>
+		/// <param name="cameraIds">
+		/// Ids of the cameras that EXPORT_IN_XML and SET_CAM_PICTURE start with. Null or an empty list
+		/// selects every camera of the server. Other types ignore it.
+		/// </param>
+		public static ExecutingActionBaseVM CreateActionToAdd(IPR_ExecutingActionType type, ServerClientVM server, IEnumerable<string> cameraIds = null)
 		{
 			switch (type)
 			{
@@ -159,7 +182,7 @@
 							Format = "<rec plate=\"{PLATE}\" time=\"{TIME}\" dir=\"{DIRECTION}\" />",
 							FilterParam = new IPR_GetPlateListParam()
 							{
-								Camid = string.Join(",",server.DeviceList.ToList().OfType<DeviceVM>().Select((dev) => dev.ID)),
+								Camid = GetStartCamIds(server, cameraIds),
 								Period = new TimeSpan(1,0,0,0).Ticks,
 								Limit = 100
 							},
@@ -185,7 +208,7 @@
 
 						var action = new IPR_EAT_GetCamPicture()
 						{
-							Camid = string.Join(",", server.DeviceList.ToList().OfType<DeviceVM>().Select((dev) => dev.ID)),
+							Camid = GetStartCamIds(server, cameraIds),
 						};
 
 						return new ActionGetCamPicture(new IPR_ExecutingAction()
